TagType gives request and response messages their numbers, but nothing says which response belongs to which request. The numbering tempts a caller to add one to the request, which works for Tag_ExecuteReportReq yet yields an unrelated tag for Tag_GetReportEnumeratorsReq and Tag_DeleteSnapShotReq. We want a supported way to ask for the response tag of any request tag. It should give the right answer wherever the two numbers lie, treat Tag_DeleteSnapShotReturn as the answer to the snapshot delete request, and say plainly when a tag has no response. Existing tag names and numbers must stay exactly as they are.

TagType today is a list of names with fixed numbers and nothing more. A request and its response are related only by how their names read, for example Tag_GetSnapShotReq and Tag_GetSnapShotResp. Code that holds a request tag and wants the tag of the answer has to carry its own table or guess from the number, and the enum offers no help with either.

The guess from the number is the dangerous one, because it so often works. The comment above Tag_ExecuteReportReq even states that the tags in that block take consecutive values, and 50333049 plus one is indeed Tag_ExecuteReportResp at 50333050. The same arithmetic on Tag_GetReportEnumeratorsReq, 50331705, gives 50331706, which is Tag_ThresholdInfo. That is a perfectly valid member, so nothing fails at the cast; the caller simply ends up with the wrong tag. The real response, Tag_GetReportEnumeratorsResp, sits lower, at 50331696.

Renumbering the odd members so that plus one always holds is out of the question. The header comment says that each number must stay fixed because casts to and from int depend on it. So the lookup has to live beside the numbers and leave every one of them alone.

What is dependable is the naming: a request ends in Req, and its response has the same stem ending in Resp. I put a static class, TagPairs, after the enumerations with one method, GetResponse. It takes the member name, swaps the ending, and returns the member of that name if the enum defines one. A full switch over all requests would also work, but it would repeat what the names already say and would need a new case each time somebody adds a pair. With the name rule, a new pair that follows the convention is picked up without further work.

One request breaks the convention. Tag_DeleteSnapShotReq has no counterpart ending in Resp; the member that fits is Tag_DeleteSnapShotReturn. I infer that from the name, and it is worth confirming against the service code that handles the delete. For this case I add a small attribute, ResponseTag, which names the response directly on the request member. I prefer that to a special case inside GetResponse, because the exception then stands next to the tag it concerns, where someone reading or extending the enum meets it. It also carries a short comment giving the reason.

The result is a nullable TagType. Some tags have no response at all: structures such as Tag_RSFileCategoryInfo are not requests, and a request may exist without any response member. Null says that clearly. Handing back the input or a zero cast to TagType would look like an answer and would bring back the kind of silent mistake I want to avoid. An integer that matches no member, cast to TagType, turns into its digits in ToString, so it fails the Req test and also gives null. That check comes before the field lookup, so the reflection call only ever sees the name of a real member.

Concretely, for Tag_DeleteSnapShotReq, 50331676, adding one gives 50331677, which is Tag_RSFileCategoryInfo. GetResponse finds the attribute and returns Tag_DeleteSnapShotReturn. For Tag_GetReportEnumeratorsReq it finds no attribute, builds the name Tag_GetReportEnumeratorsResp and returns that member, 50331696. For Tag_ExecuteReportReq it returns 50333050, the same as the arithmetic does. Passing Tag_ExecuteReportResp itself gives null, since its name does not end in Req.

A consequence to keep in mind is that the member names of TagType now carry meaning inside the program. Renaming one half of a pair would make GetResponse return null for that request, even though the numbers are untouched. The header comment says that TagType only pairs names with numbers, which is no longer the whole story, so I reword that sentence to mention that the endings are read. I also add a remark at the enumerators request and at the block with consecutive values, so that a reader who is about to add one is pointed to the lookup.

Nothing that exists changes for callers. The attribute on the one member does not touch its name or value, and it is not a serialization attribute, so the header's remark that TagType carries none of those remains true. UserTypeEnum keeps its members and their serialized names. The new types are public because the code that needs the pairing probably lives in other assemblies that use these contracts.

A test should pin the three kinds of pair: Tag_ExecuteReportReq with neighbouring numbers, Tag_GetReportEnumeratorsReq with a lower response, and Tag_DeleteSnapShotReq through the attribute. It should also check null for a response tag, for a structure tag and for an undefined number. One more useful check walks every member ending in Resp that has a matching Req name and asserts that GetResponse leads from the one to the other, which would catch a misplaced attribute later.

@@ -4,7 +4,8 @@
  * UserTypeEnum carries DataContract, XmlType and EnumMember attributes, so both
  * DataContractSerializer and XmlSerializer write its members by name; renaming a member changes
  * the serialized text even though its number stays the same. TagType carries none of these
- * attributes and only pairs names with numbers. Neither enum has methods or refers to the other,
+ * attributes; it pairs names with numbers, and TagPairs reads the Req and Resp endings of those
+ * names to find the response of a request. Neither enum has methods or refers to the other,
  * so there is no call order to keep; what matters is that each number stays fixed, because any
  * code that casts a tag to int or back depends on it.
  */
@@ -68,6 +69,10 @@
         Tag_RSSnapShotInfo = 50331673,
         Tag_GetSnapShotReq = 50331674,
         Tag_GetSnapShotResp = 50331675,
+        /// <summary>
+        /// The response to this request does not end in Resp, so it is named explicitly.
+        /// </summary>
+        [ResponseTag(TagType.Tag_DeleteSnapShotReturn)]
         Tag_DeleteSnapShotReq = 50331676,
         Tag_RSFileCategoryInfo = 50331677,
         Tag_RSFileCategory = 50331678,
@@ -101,6 +106,10 @@
         Tag_GetThresholdReportResp = 50331702,
         Tag_GetRSReportColumnReq = 50331703,
         Tag_GetRSReportColumnResp = 50331704,
+        /// <summary>
+        /// The response, Tag_GetReportEnumeratorsResp, is lower, at 50331696, and the next value
+        /// up is unrelated. Use TagPairs.GetResponse instead of adding one.
+        /// </summary>
         Tag_GetReportEnumeratorsReq = 50331705,
         Tag_ThresholdInfo = 50331706,
         Tag_GetRSReportServerInfoReq = 50331708,
@@ -199,7 +208,8 @@
         Tag_ReportNode = 50332949,
         /// <summary>
         /// Request and response tags in this block take consecutive values, for example
-        /// Tag_ExecuteReportReq at 50333049 and Tag_ExecuteReportResp at 50333050.
+        /// Tag_ExecuteReportReq at 50333049 and Tag_ExecuteReportResp at 50333050. This does not
+        /// hold for the whole enum, so use TagPairs.GetResponse to find a response.
         /// </summary>
         Tag_ExecuteReportReq = 50333049,
         Tag_ExecuteReportResp = 50333050,
@@ -302,4 +312,58 @@
     };
 
     #endregion
+
+    #region Tag pairing
+
+    /// <summary>
+    /// Names the response of a request tag when the response does not follow the Req/Resp naming
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ResponseTagAttribute : Attribute
+    {
+        private readonly TagType response;
+
+        public ResponseTagAttribute(TagType response)
+        {
+            this.response = response;
+        }
+
+        public TagType Response
+        {
+            get { return response; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the response tag that belongs to a request tag
+    /// </summary>
+    public static class TagPairs
+    {
+        private const string RequestSuffix = "Req";
+        private const string ResponseSuffix = "Resp";
+
+        /// <summary>
+        /// Returns the response tag of the given request, or null if the tag is not a request or
+        /// has no response. The pairing rests on member names, never on the numbers.
+        /// </summary>
+        public static TagType? GetResponse(TagType request)
+        {
+            string name = request.ToString();
+            if (!name.EndsWith(RequestSuffix, StringComparison.Ordinal))
+                return null;
+
+            ResponseTagAttribute marked = (ResponseTagAttribute)Attribute.GetCustomAttribute(
+                typeof(TagType).GetField(name), typeof(ResponseTagAttribute));
+            if (marked != null)
+                return marked.Response;
+
+            string responseName = name.Substring(0, name.Length - RequestSuffix.Length) + ResponseSuffix;
+            if (!Enum.IsDefined(typeof(TagType), responseName))
+                return null;
+
+            return (TagType)Enum.Parse(typeof(TagType), responseName);
+        }
+    }
+
+    #endregion
 };
